Contour levels on the marching squares filter can only be handled one index at a time. To replace, read, extend or trim the list, a caller has to juggle the contour count and single values by hand, and a slip leaves old levels behind or shifts the wrong ones.

Let callers work with the levels as one list: set them all from an array, read them all back, append one and learn its position, insert one at a position, and remove one. A position outside the list should be refused with the list untouched. Existing methods must behave as today.

The wrapper gives managed code four ways to touch the contour list one piece at a time: SetValue and GetValue for a single index, SetNumberOfContours and GetNumberOfContours for the size. GenerateValues fills it from a count and a range. The comment on SetValue says that the index and value go straight to the native filter without a bounds test, and the comment on GetValue says its index is not checked either. So the list exists as a whole only on the native side, and every caller has to rebuild the idea of a list around these small calls.

That matters because contour levels are nearly always chosen as a set. Suppose the filter holds 10, 20 and 30 and a caller wants 5 and 15 instead. Writing index 0 and index 1 with SetValue says nothing about index 2, so unless SetNumberOfContours(2) is called as well, the level 30 probably stays and shows up as an unwanted line in the output. Nothing on the managed side hints at the mistake.

Dropping a level from the middle is worse. To take 20 out of 10, 20, 30 today, a caller copies the value at index 2 to index 1 with SetValue(1, GetValue(2)) and then sets the count to 2. Reducing the count without the copy most likely leaves 10 and 20, which is the wrong pair. It is easy code to get wrong, and each program that edits levels interactively has to write it again.

I want the list operations to live in this class, next to the single-value calls they are made of. SetValues takes an array and makes it the whole list. GetValues returns the whole list as a new array. AddValue appends and returns the index it used. InsertValue and RemoveValueAt take a position and move the later levels up or down, so the relative order of the others is kept.

One tempting alternative is to hold the levels in a managed List<double> field and push it to the filter when it changes. The header comment rules that out for me: contour values are kept only in the native object, and a wrapper may be put around a filter that already exists. Two wrappers on the same filter, or native code that changes the levels, would leave such a field out of date. Reading the native list on each operation avoids that, and its cost is small because level lists are usually short.

Another idea is to look for native functions that take or return an array. I do not know that the wrapped module has one in a form this class can use, whereas the four single-value functions are already used here with known signatures. Building on them adds no new native dependency, and the extra cost is one call per level.

The reading and writing go into two private helpers, ReadContourValues and WriteContourValues, which take the downcast pointer. WriteContourValues sets the count first and then each value from index 0 upward. With that order each index being written already lies below the count that has been announced, so nothing rests on what the native side does with an index past the end.

InsertValue and RemoveValueAt both read the list, build the new array in managed memory and write all of it back. I could instead change the native count and shift only the tail, but that depends on whether a resize keeps the existing values. It probably does, yet rewriting everything makes the question irrelevant, and the splice becomes two Array.Copy calls that are easy to check.

With 10, 20, 30 in the filter, InsertValue(1, 15) reads three values, builds 10, 15, 20, 30, sets the count to 4 and writes the four values. RemoveValueAt(1) on the original three builds 10, 30 and sets the count to 2. SetValues with 5 and 15 also sets the count to 2, so the stale 30 from the earlier example has no place in the list. AddValue(40) on the original three inserts at 3 and returns 3.

The bounds differ between the two positional calls, and I want them exact. For an insert, a position equal to the number of levels is valid and means append, which is what AddValue relies on. For a removal, that same position is one too far. Both throw ArgumentOutOfRangeException, and the check comes after the read but before anything is written, so a refused call leaves the list as it was. The single-value methods stay unchecked, since callers may rely on whatever the native filter does there.

Empty lists need a moment of thought. GetValues on a filter with no levels returns an array of length zero, InsertValue(0, x) works on it, and every RemoveValueAt position is refused. Removing the only level, or passing an empty array to SetValues, sets the count to zero. SetNumberOfContours hands its number straight on, so zero is already something a caller can send; that the native filter then produces no lines is probable and worth checking once.

For a null array I let the NullReferenceException surface from reading its length, which happens before the count is touched, and I say so in the comment. The arrays passed in and handed out are copies in effect: SetValues keeps no reference, and changing the result of GetValues does nothing to the filter until it is passed back. The comments state that, because someone could reasonably expect the array to be live.

The header comment also needs care. It says public methods pass their arguments as they are to the corresponding Module1 function, which would no longer hold for the list methods, so it has to name them as the exception while keeping the point that the native object alone holds the state. I also give the two count methods short comments, since they have none, and point SetValue at the call that replaces the whole set.

A test should pin the round trip first: SetValues with three levels, then GetValues returning the same three in order and GetNumberOfContours returning 3. Then it should replace them with two and check that no third remains. Inserting at the front, middle and end, removing the first and last, and refusing -1 and one past the valid limit with the list unchanged afterwards cover the rest. A last case should change levels through a second wrapper made by SafeDownCast and read them through the first, which guards against anyone adding a managed copy later.

@@ -2,8 +2,10 @@
  * Exposes a native contouring filter for image data to managed code, working through the pointer
  * stored in m_instance. Every public instance method downcasts that pointer with this type's
  * Module1 SafeDownCast. It raises ApplicationException when the result is zero, and otherwise
- * passes its arguments as they are to the corresponding Module1 function. The image range, contour
- * values and locator are therefore kept only in the native object. A wrapper built with the
+ * passes its arguments as they are to the corresponding Module1 function. The methods that treat
+ * the contour values as one list (SetValues, GetValues, AddValue, InsertValue and RemoveValueAt)
+ * are the exception: they combine several of those calls. The image range, contour values and
+ * locator are kept only in the native object, and no copy is held here. A wrapper built with the
  * default constructor owns a freshly created native filter, while the IntPtr constructor wraps one
  * that already exists.
  */
@@ -87,7 +89,8 @@
         
         /// <summary>
         /// Stores nothing in the wrapper. Index i and value go straight to the native filter
-        /// without any bounds test here.
+        /// without any bounds test here. Only the one value is written; use SetValues to replace
+        /// the whole list together with its length.
         /// </summary>
         public void SetValue(int i, double value)
         {
@@ -95,6 +98,22 @@
                 global::vtkMarchingSquares* ptr = Module1.vtkMarchingSquares_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
                 if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
                 Module1.vtkMarchingSquares_SetValue(ptr, @i, value);
+            }
+        }
+
+        
+        /// <summary>
+        /// Replaces the whole list of contour values with the given ones, in the same order. The
+        /// number of contours becomes the length of the array, so an empty array leaves none. The
+        /// values are copied, and later changes to the array do not reach the filter. Null throws
+        /// NullReferenceException before the native list is touched.
+        /// </summary>
+        public void SetValues(double[] values)
+        {
+            unsafe {
+                global::vtkMarchingSquares* ptr = Module1.vtkMarchingSquares_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                WriteContourValues(ptr, values);
             }
         }
 
@@ -113,6 +132,25 @@
         }
 
         
+        /// <summary>
+        /// Returns all contour values in index order as a new array, which is empty when the filter
+        /// has no contours. Changing the array does not change the filter; pass it to SetValues for
+        /// that.
+        /// </summary>
+        public double[] GetValues()
+        {
+            unsafe {
+                global::vtkMarchingSquares* ptr = Module1.vtkMarchingSquares_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                return ReadContourValues(ptr);
+            }
+        }
+
+        
+        /// <summary>
+        /// Forwards the new length of the contour list without validation. SetValues, AddValue,
+        /// InsertValue and RemoveValueAt set the length themselves and need no call to this method.
+        /// </summary>
         public void SetNumberOfContours(int number)
         {
             unsafe {
@@ -123,6 +161,10 @@
         }
 
         
+        /// <summary>
+        /// Returns the length of the native contour list, which is also the length of the array
+        /// that GetValues returns.
+        /// </summary>
         public int GetNumberOfContours()
         {
             unsafe {
@@ -130,6 +172,18 @@
                 if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
                 return Module1.vtkMarchingSquares_GetNumberOfContours(ptr);
             }
+        }
+
+        
+        /// <summary>
+        /// Appends one contour value after the existing ones and returns the index it was given.
+        /// The value is added even if the list already contains it.
+        /// </summary>
+        public int AddValue(double value)
+        {
+            int end = GetNumberOfContours();
+            InsertValue(end, value);
+            return end;
         }
 
         
@@ -143,6 +197,47 @@
                 global::vtkMarchingSquares* ptr = Module1.vtkMarchingSquares_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
                 if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
                 Module1.vtkMarchingSquares_GenerateValues(ptr, @numContours, rangeStart, rangeEnd);
+            }
+        }
+
+        
+        /// <summary>
+        /// Puts a contour value at index i and moves the values from i onwards up by one. An index
+        /// equal to the number of contours appends. Any other index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
+        /// </summary>
+        public void InsertValue(int i, double value)
+        {
+            unsafe {
+                global::vtkMarchingSquares* ptr = Module1.vtkMarchingSquares_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                double[] current = ReadContourValues(ptr);
+                if (i < 0 || i > current.Length) throw new System.ArgumentOutOfRangeException("i", "Index must not be negative or greater than the number of contours.");
+                double[] updated = new double[current.Length + 1];
+                Array.Copy(current, 0, updated, 0, i);
+                updated[i] = value;
+                Array.Copy(current, i, updated, i + 1, current.Length - i);
+                WriteContourValues(ptr, updated);
+            }
+        }
+
+        
+        /// <summary>
+        /// Takes the contour value at index i out of the list and moves the later values down by
+        /// one. An index that holds no value throws ArgumentOutOfRangeException and leaves the list
+        /// as it was.
+        /// </summary>
+        public void RemoveValueAt(int i)
+        {
+            unsafe {
+                global::vtkMarchingSquares* ptr = Module1.vtkMarchingSquares_SafeDownCast((global::vtkObjectBase*)(m_instance.ToPointer()));
+                if ((IntPtr)ptr == IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+                double[] current = ReadContourValues(ptr);
+                if (i < 0 || i >= current.Length) throw new System.ArgumentOutOfRangeException("i", "Index must not be negative and must be less than the number of contours.");
+                double[] updated = new double[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, i);
+                Array.Copy(current, i + 1, updated, i, updated.Length - i);
+                WriteContourValues(ptr, updated);
             }
         }
 
@@ -207,6 +302,33 @@
         /// </summary>
         public vtkMarchingSquares(System.IntPtr native, bool bConst) : base(native, bConst) { }
 
+        /// <summary>
+        /// Copies the native contour list into a new array, one native call per value.
+        /// </summary>
+        private static unsafe double[] ReadContourValues(global::vtkMarchingSquares* ptr)
+        {
+            double[] values = new double[Module1.vtkMarchingSquares_GetNumberOfContours(ptr)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Module1.vtkMarchingSquares_GetValue(ptr, i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the native contour list equal to the array. Every value is written again, so the
+        /// result does not depend on what the native resize does with the old ones.
+        /// </summary>
+        private static unsafe void WriteContourValues(global::vtkMarchingSquares* ptr, double[] values)
+        {
+            // The length goes first, so that each index written below is already inside the list.
+            Module1.vtkMarchingSquares_SetNumberOfContours(ptr, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Module1.vtkMarchingSquares_SetValue(ptr, i, values[i]);
+            }
+        }
+
         void DesignerInitialize()
         {
         }
